The string list can look items up ignoring case, but it cannot be kept free of repeats: appending "ALPHA" to a list that holds "Alpha" stores a second entry. Add an opt-in setting, off by default, under which each item is held once, judged by the list's own lookup rule. Appending a held item should return its position, inserting one should leave it where it is, replacing an entry with one held elsewhere should be refused, and removal should follow the same rule. Repeats already present should collapse to the first. Existing callers and previously serialized lists must be unaffected.

StringCollection has two notions of sameness that do not meet. Lookup follows FindIndex, whose summary says that an exact match is tried first and that a scan ignoring case follows when CaseSensitive is false. Storage follows nothing: AppendItem hands its argument straight to InnerList.Add, InsertAt goes straight to InnerList.Insert, and the indexer setter assigns straight into InnerList. So the list can say that it already contains a value and still accept that value again.

A small example shows the gap. Take a list holding only "Alpha" with CaseSensitive at its default of false. FindIndex("ALPHA") gives 0, so ContainsItem("ALPHA") is true. AppendItem("ALPHA") nevertheless adds an entry, and the list becomes "Alpha", "ALPHA" with a count of 2. A caller who wants a set of names has to check ContainsItem before every append, and has no way to apply that check to values that arrive through ReadXml.

The XML side makes this more than a matter of taste. I know that DesigntimeOrRuntimeLimit keeps its hosts in a StringCollection and calls ReadXml with a null collection name and clear set to false, so entries accumulate there. Inside ReadXml every value that is present goes to AppendItem, which means that a repeated element becomes a repeated entry. I leave that caller alone; whether it should switch the setting on is a separate decision.

I want the behaviour to be opt-in. A list of strings may legitimately hold repeats, and callers may depend on the count or on positions after an append. I therefore add a boolean property, UniqueItems, which is false unless someone sets it. Every new branch is guarded by that flag, so with the flag off AppendItem, InsertAt, RemoveItem and the indexer reach the same InnerList calls as they do now.

The obvious alternative is to leave the list as it is and offer a separate method that appends only when the value is absent. That covers a single path. AppendRange, AppendCollection and ReadXml would need their own variants, and InsertAt or the indexer could still slip a repeat in. A property of the list itself fits better beside CaseSensitive, which is already a mode that changes what the list considers equal.

For the definition of a repeat I reuse FindIndex and write no second comparison. That way CaseSensitive governs lookup and uniqueness together: with it set to true, "Alpha" and "ALPHA" are different items and both are kept. A separate comparer would risk disagreeing with ContainsItem in some culture or casing corner, and the point of the setting is that the two always agree.

AppendItem already returns an int, the position that InnerList.Add reports. Under the setting it returns the position of the entry already held, so the result still tells the caller where the item lives. In the example, AppendItem("ALPHA") returns 0 and the count stays 1, with the stored spelling still "Alpha". I keep the first spelling because overwriting it would turn an append into a silent replacement.

InsertAt returns nothing, so for a held item it simply does nothing and the entry keeps its place. Moving the entry to the requested index is conceivable, but it would disturb the order of a list whose caller only asked for the item to be present. One consequence is that an index out of range goes unnoticed when the value is already held, since InnerList.Insert is never reached. I accept that for an opt-in mode.

The indexer setter is different, because skipping the assignment would leave the caller believing that the slot holds the new value. There I throw an ArgumentException when FindIndex finds the value at a position other than the one being set. The comparison with index matters: replacing "Alpha" at 0 with "ALPHA" finds position 0, which is the same slot, so a change of casing still goes through.

Removal needs attention too. Today RemoveItem passes the value to InnerList.Remove, which presumably matches exactly. If a caller appends "ALPHA", is told that it sits at 0, and then removes "ALPHA", the entry "Alpha" would survive. With the setting on I look the value up through FindIndex and remove the stored string at that position. Because entries are unique in this mode, removing by that stored string cannot hit a different one.

The rule must also hold when the mode is entered, not only afterwards. Setting UniqueItems to true on "Alpha", "Beta", "ALPHA" should give "Alpha", "Beta". The same need arises when CaseSensitive goes from true to false while the setting is on, since two entries that were distinct may become equal. Both setters therefore call one private helper, CollapseDuplicates. Turning CaseSensitive on can only make fewer things equal, so it needs no pass.

CollapseDuplicates fills a scratch StringCollection that has the same case setting and uniqueness on, which applies the very same append rule. Asking FindIndex about each entry in place would not work: for "Alpha", "ALPHA" the exact match comes first, so each finds itself and no repeat shows. If the counts agree, the helper returns without touching the list. Otherwise it clears the list and appends what was kept. The base class probably raises change events on clearing, so listeners may see a clear followed by additions; that still has to be checked, but it happens only when repeats really exist.

The class is marked Serializable, so a new instance field touches stored data. A binary stream written earlier has no value for it, and the formatter would normally reject such a stream. Marking the field with OptionalField lets the stream load with the field false, which is exactly the current behaviour. This is also why the flag is phrased as uniqueness and not as permission for duplicates: the missing value has to mean the old mode. The XML written by the list gains nothing new.

Tests should pin the default first: with the setting off, "Alpha" then "ALPHA" gives two entries. With it on, they should check the returned position 0 and the count of 1, an insert that moves nothing, the exception from the indexer alongside the permitted recasing, and removal by another casing. Two more belong to the transitions: enabling the setting on a list with repeats, and switching CaseSensitive off afterwards. A last one reads two XML items that differ only in case and expects one entry.

@@ -65,6 +65,13 @@
 	{
 		private bool _caseSensitive;
 
+		/// <summary>
+		/// Optional so that a collection serialized without this field still loads, with
+		/// duplicates allowed.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _uniqueItems;
+
 		public StringCollection()
 		{
 		}
@@ -77,6 +84,14 @@
 			}
 			set
 			{
+				// An entry may be replaced by itself in another casing, but not by a value that is
+				// already held at a different position.
+				if (_uniqueItems)
+				{
+					int i = this.FindIndex(value);
+					if (i >= 0 && i != index)
+						throw new ArgumentException("The collection already holds this item at another position.", "value");
+				}
 				InnerList[index] = value;
 			}
 		}
@@ -90,11 +105,43 @@
 			set
 			{
 				_caseSensitive = value;
-			}
-		}
-
+				// Entries that differ only in case become duplicates once case is ignored.
+				if (_uniqueItems && !value)
+					this.CollapseDuplicates();
+			}
+		}
+
+		/// <summary>
+		/// When true, each item is held only once, where FindIndex decides what counts as the same
+		/// item, so CaseSensitive applies here too. Setting it to true drops duplicates already
+		/// held and keeps the first of each. The default is false.
+		/// </summary>
+		public bool UniqueItems
+		{
+			get
+			{
+				return _uniqueItems;
+			}
+			set
+			{
+				_uniqueItems = value;
+				if (value)
+					this.CollapseDuplicates();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the item. With UniqueItems set, an item already held is not
+		/// added again and the position of the existing entry is returned.
+		/// </summary>
 		public int AppendItem(string s)
 		{
+			if (_uniqueItems)
+			{
+				int i = this.FindIndex(s);
+				if (i >= 0)
+					return i;
+			}
 			return InnerList.Add(s);
 		}
 
@@ -114,19 +161,55 @@
 				this.AppendItem(s);
 		}
 
+		/// <summary>
+		/// With UniqueItems set, an item already held stays where it is and nothing is inserted.
+		/// </summary>
 		public void InsertAt(int index, string value)
 		{
+			if (_uniqueItems && this.FindIndex(value) >= 0)
+				return;
 			InnerList.Insert(index, value);
 		}
 
+		/// <summary>
+		/// With UniqueItems set, the entry to remove is located by FindIndex, so its casing may
+		/// differ from the value unless CaseSensitive is true.
+		/// </summary>
 		public void RemoveItem(string value)
 		{
+			if (_uniqueItems)
+			{
+				int i = this.FindIndex(value);
+				if (i >= 0)
+					InnerList.Remove(InnerList[i]);
+				return;
+			}
 			InnerList.Remove(value);
 		}
 
 		public void CopyToArray(string[] array, int index)
 		{
 			InnerList.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Keeps the first of each group of equal items, in the present order. The collection is
+		/// rebuilt only when it really holds duplicates.
+		/// </summary>
+		private void CollapseDuplicates()
+		{
+			// The scratch list applies the same append rule. Calling FindIndex on this list would
+			// not do, since its exact match lets every entry find itself.
+			StringCollection kept = new StringCollection();
+			kept._caseSensitive = _caseSensitive;
+			kept._uniqueItems = true;
+			kept.AppendCollection(this);
+
+			if (kept.Count == this.Count)
+				return;
+
+			this.Clear();
+			this.AppendCollection(kept);
 		}
 
 		/// <summary>
@@ -219,7 +302,8 @@
 						string value = reader.GetAttribute(valuePropName);
 
                         // Item elements lacking the value attribute are passed over without adding
-                        // an entry.
+                        // an entry. With UniqueItems set, AppendItem also leaves out a value that
+                        // is already held.
                         if (value != null)
                         {
                             this.AppendItem(value);
